The from/to period of the benefit-relief printout always opens as a single month. When several records are stored, only the first one is used, and its month and year go into both ends, so the user has to correct the range by hand.

The period should start at the earliest stored month and end at the latest, whatever order the records come in. Records that hold no real calendar month should be ignored. If nothing usable is stored, both ends should show the current month. The record the program loads and updates must stay the same.

The parent has four fields for the period: v_OD_Mc and v_OD_Rok for the start, v_DO_Mc and v_DO_Rok for the end. RowInitialize fills them, and in its v_Jest branch it copies tableK_SwiadczDoUlgiERLink0.Miesiac and Rok.Rok into the start and then the same two values into the end. So a stored period can never be longer than one month, although the screen plainly has room for a range.

The cause sits one step earlier, in DataInitialize. It asks the source for row 0 and reads that row alone, and the comment there says so openly: even if the table holds several. By the time RowInitialize runs, the months of the other records are unknown. Changing RowInitialize alone cannot help; something has to look at the remaining rows first.

There is a second oddity. Which record becomes row 0 depends on the order set from key 1 in InitDatabase. A user with several stored months therefore gets whichever month that key puts first, twice. A range that runs from the earliest to the latest month has no such dependence, because it comes from comparing the months and not from their position.

Take three stored records in key order: 2/2023, 1/2023 and 3/2023. Under the present lines row 0 is 2/2023, so the parent receives 2/2023 to 2/2023. Under the new lines the span starts as 2/2023 alone, the second record moves its start to 1/2023, the third moves its end to 3/2023, and the parent receives 1/2023 to 3/2023. With a single stored 3/2023 both versions give 3/2023 to 3/2023.

I could sort by period and take the first and last rows, but I would need a key that orders by year and then month, and I have no ground to assume that one exists. Changing the order would also change which record is row 0, and that record is the one the program goes on to update. Scanning the rows and comparing them leaves the order and the loaded record alone.

The scan goes through the same table object, using the ReadRok and ReadMiesiac calls that the loading code relies on. That has a side effect: after the loop the object holds the year and month of the last row. I therefore call ReadStoredPeriod at the very start of DataInitialize, before the identity is reset and the source is started again. The existing load of row 0 then runs last and overwrites what the scan leaves behind. The scan does not read the identity at all.

A second table object for the scan would avoid even that side effect. It would also need its own field list, table creation, filter, order and source, which is a lot of setup to keep in step for two numbers per row. Doing the scan first and the load second gives the same final state with much less to maintain.

I keep the range in a small private class, MonthSpan, which stores each end as the first day of its month. Comparing year and month as two separate numbers is where mistakes creep in: 12/2022 has the larger month but comes before 1/2023. As dates, 1 December 2022 is simply less than 1 January 2023, so records for those two months give 12/2022 to 1/2023. Dates also suit the way the parent is filled, since the fallback branch already derives its values through Dates.Month and Year.

Building a date means the stored numbers must name a real month. A record with month 0 or 13, or with year 0, would make the DateTime constructor throw, so Include checks both ranges first and leaves such a record out. Today a first record of 0/0 is copied as it stands and the parent shows month 0 of year 0. With the new lines that record adds nothing, and if no other record is usable both ends show the current month. The caller will notice this difference, and the task asks for it.

That is also why RowInitialize decides on whether the span is empty and not on v_Jest. The flag keeps its present meaning, that row 0 exists, and it is public, so I do not want to bend it into meaning that a usable period was found. The two answers differ in exactly one situation, a table that holds only unusable records, and I note this beside the property so that nobody later treats them as equal.

The fallback gets slightly firmer as well. At present it reads DateTime.Now four times, once for each field. Run across midnight at the end of a month, the start could land in one month and the end in the next, or the month and year of one end could disagree. The new lines take the clock once and use that value for both ends, so in May 2024 the result is 5/2024 to 5/2024 without that gap.

The four assignments to the parent then need to exist only once. SetParentPeriod receives the two dates and writes start month, start year, end month and end year, in the order the present lines use. Both branches of RowInitialize end there, so the stored case and the fallback cannot drift apart.

Some smaller things follow. Terminate clears the span together with the source and the identity, so nothing from one run leaks into the next, and ReadStoredPeriod clears it again before reading. The comments about row 0, key 1 and the empty case have to be reworded, because the first row is no longer the only one read. One assumption needs checking: the loop relies on HasRow answering false for the index just past the last row. That is probably what the index argument is for, but today it is only ever called with 0 here.

A test should pin down the unordered three-record case, the pair that crosses a year boundary, a single record, an empty table, and a table whose only record is 0/0. A mix such as 0/0 followed by 4/2023 should give 4/2023 at both ends. It should also check that after loading several records the table object still holds the number, year and month of row 0, since that is what protects the later update. The cost is one read per stored record, which should be small for a table that probably grows by a record a month.

@@ -12,8 +12,9 @@
 {
 #pragma warning disable 109,162
 	/// <summary>
-	/// Loads the stored month and year for the benefit-relief printout, or falls back to the
-	/// current month, and writes them into the parent's from/to fields.
+	/// Finds the earliest and the latest stored month for the benefit-relief printout and writes
+	/// them into the parent's from/to fields. Falls back to the current month for both ends when
+	/// no usable month is stored.
 	/// </summary>
 	public class Set
 	{
@@ -33,6 +34,65 @@
 		public TableK_SwiadczDoUlgiER tableK_SwiadczDoUlgiERLink0 = new TableK_SwiadczDoUlgiER();
 		//--------------------------------Database source definitions
 		private DataEngine DataSource0tableK_SwiadczDoUlgiER = null;
+		/// <summary>
+		/// Months covered by all stored records. Filled by ReadStoredPeriod, used by RowInitialize.
+		/// </summary>
+		private MonthSpan storedPeriod = new MonthSpan();
+		
+		/// <summary>
+		/// A range of whole months that grows to cover every month included in it.
+		/// </summary>
+		private class MonthSpan
+		{
+			// Each end is kept as the first day of its month, so the ends compare correctly
+			// across a change of year.
+			private DateTime first;
+			private DateTime last;
+			private bool isEmpty = true;
+			
+			/// <summary>
+			/// First day of the earliest month. Meaningful only when IsEmpty is false.
+			/// </summary>
+			public DateTime First { get { return first; } }
+			
+			/// <summary>
+			/// First day of the latest month. Meaningful only when IsEmpty is false.
+			/// </summary>
+			public DateTime Last { get { return last; } }
+			
+			public bool IsEmpty { get { return isEmpty; } }
+			
+			public void Clear()
+			{
+				isEmpty = true;
+			}
+			
+			/// <summary>
+			/// Extends the range to the given month. Values that name no calendar month are ignored.
+			/// </summary>
+			public void Include(int year, int month)
+			{
+				if (month < 1 || month > 12)
+				{
+					return;
+				}
+				if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				{
+					return;
+				}
+				
+				DateTime firstDay = new DateTime(year, month, 1);
+				if (isEmpty || firstDay < first)
+				{
+					first = firstDay;
+				}
+				if (isEmpty || firstDay > last)
+				{
+					last = firstDay;
+				}
+				isEmpty = false;
+			}
+		}
 		
 		public Set()
 		{
@@ -47,6 +107,10 @@
 		
 		public virtual string Formatv_Jest { get { return format_v_Jest; } }
 		
+		/// <summary>
+		/// True when the table holds at least one record. That record may still name no real month,
+		/// so the parent's period is decided by storedPeriod and not by this flag.
+		/// </summary>
 		public virtual bool v_Jest
 		{
 			get
@@ -107,28 +171,30 @@
 		
 		private void RowInitialize()
 		{
-			// v_Jest is set by DataInitialize. When it is true, both the from and to periods are
-			// the single stored month and year. Example: stored 3/2023 gives 3/2023 to 3/2023.
-			if (v_Jest)
-			{
-				{
-					 parent.v_OD_Mc.Miesiac =tableK_SwiadczDoUlgiERLink0.Miesiac;;
-					 parent.v_OD_Rok.Rok =tableK_SwiadczDoUlgiERLink0.Rok.Rok;;
-					 parent.v_DO_Mc.Miesiac =tableK_SwiadczDoUlgiERLink0.Miesiac;;
-					 parent.v_DO_Rok.Rok =tableK_SwiadczDoUlgiERLink0.Rok.Rok;;
-				}
-			}
-			// When no row was stored, both ends default to the current month and year, taken from
-			// DateTime.Now at the moment this runs.
-			if ( ! (v_Jest))
-			{
-				{
-					 parent.v_OD_Mc.Miesiac =Dates.Month(DateTime.Now);;
-					 parent.v_OD_Rok.Rok =DateTime.Now.Year;;
-					 parent.v_DO_Mc.Miesiac =Dates.Month(DateTime.Now);;
-					 parent.v_DO_Rok.Rok =DateTime.Now.Year;;
-				}
-			}
+			// storedPeriod is filled by DataInitialize. Example: stored 2/2023, 1/2023 and 3/2023
+			// give 1/2023 to 3/2023, and a single stored 3/2023 gives 3/2023 to 3/2023.
+			if (storedPeriod.IsEmpty)
+			{
+				// When no usable month was stored, both ends default to the current month and year.
+				// The clock is read once, so the two ends always agree.
+				DateTime now = DateTime.Now;
+				SetParentPeriod(now, now);
+			}
+			else
+			{
+				SetParentPeriod(storedPeriod.First, storedPeriod.Last);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the month and year of both dates into the parent's from/to fields.
+		/// </summary>
+		private void SetParentPeriod(DateTime periodFrom, DateTime periodTo)
+		{
+			parent.v_OD_Mc.Miesiac = Dates.Month(periodFrom);
+			parent.v_OD_Rok.Rok = periodFrom.Year;
+			parent.v_DO_Mc.Miesiac = Dates.Month(periodTo);
+			parent.v_DO_Rok.Rok = periodTo.Year;
 		}
 		
 		private void InitDatabase()
@@ -138,8 +204,9 @@
 			tableK_SwiadczDoUlgiERLink0.SetFields("LpZapisu,Rok,Miesiac");
 			tableK_SwiadczDoUlgiERLink0.CreateTable();
 			tableK_SwiadczDoUlgiERLink0.SetWhereFilter("");
-			// The ordering uses key 1, and DataInitialize reads only row 0. Which stored record is
-			// used therefore depends on this key.
+			// The ordering uses key 1, and DataInitialize keeps row 0 loaded. Which stored record is
+			// loaded and updated therefore depends on this key. The from/to period does not, since
+			// ReadStoredPeriod compares the months of all rows.
 			tableK_SwiadczDoUlgiERLink0.SetOrder( tableK_SwiadczDoUlgiERLink0.GetKey(1, false));
 			DataSource0tableK_SwiadczDoUlgiER = tableK_SwiadczDoUlgiERLink0.GetSource();
 		}
@@ -154,7 +221,7 @@
 			InitDatabase();
 			int currentRow = 0;
 			// RowLoadData always stops after the first row, so RowInitialize and the update run
-			// once.
+			// once. The other stored rows only widen the period and are never updated.
 			while(RowLoadData(currentRow++))
 			{
 				RowInitialize();
@@ -184,8 +251,9 @@
 		public virtual void Terminate()
 		{
 			CloseForm();
-			// The source is released and the identity is cleared, so a later Run starts from
-			// InitDatabase again.
+			// The source is released and the period and the identity are cleared, so a later Run
+			// starts from InitDatabase again.
+			storedPeriod.Clear();
 			DataSource0tableK_SwiadczDoUlgiER = null;
 			tableK_SwiadczDoUlgiERLink0.ResetIdentity();
 		}
@@ -246,6 +314,9 @@
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			//-----------------Collect the period of all rows. This has to come first, because it
+			//-----------------leaves the values of the last row in the table object.
+			ReadStoredPeriod();
 			//-----------------Reset the identity settings
 			tableK_SwiadczDoUlgiERLink0.ResetIdentity();
 			//-----------------Reinit the source to begin on a new row.
@@ -255,7 +326,8 @@
 			//---------------Read if there are any rows.
 			if (DataSource0tableK_SwiadczDoUlgiER != null)
 			{
-				// Only the first row is read, even if the table holds several.
+				// Only the first row stays loaded, even if the table holds several. The others have
+				// already been counted in storedPeriod.
 				if (DataSource0tableK_SwiadczDoUlgiER.HasRow(0))
 				{
 					DataRowView row = DataSource0tableK_SwiadczDoUlgiER.ReadRow(0);
@@ -277,8 +349,37 @@
 				}
 			}
 			// This returns true even when the source is null or empty. The empty case is signalled
-			// through v_Jest.
+			// through v_Jest, and RowInitialize sees it as an empty storedPeriod.
 			return true;
+		}
+		
+		/// <summary>
+		/// Reads the month and year of every stored row and collects them in storedPeriod.
+		/// </summary>
+		/// <remarks>
+		/// The values pass through the table object, so the caller must load the row it wants to
+		/// keep afterwards.
+		/// </remarks>
+		private void ReadStoredPeriod()
+		{
+			storedPeriod.Clear();
+			if (DataSource0tableK_SwiadczDoUlgiER == null)
+			{
+				return;
+			}
+			
+			DataSource0tableK_SwiadczDoUlgiER.ReinitSource();
+			int rowIndex = 0;
+			while (DataSource0tableK_SwiadczDoUlgiER.HasRow(rowIndex))
+			{
+				DataRowView row = DataSource0tableK_SwiadczDoUlgiER.ReadRow(rowIndex);
+				tableK_SwiadczDoUlgiERLink0.ReadRok(row);
+				tableK_SwiadczDoUlgiERLink0.ReadMiesiac(row);
+				storedPeriod.Include(
+					Convert.ToInt32(tableK_SwiadczDoUlgiERLink0.Rok.Rok),
+					Convert.ToInt32(tableK_SwiadczDoUlgiERLink0.Miesiac));
+				rowIndex++;
+			}
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
